A TraceChromInfo created without parameters still overwrites the flags of whatever trace interface it is output to: equidistant, integrable and multi-channel all become false, although nobody stated those values. An instance that carries no information should leave the target's existing settings alone, for both trace info and run-time info. Explicitly given values, including false, must still be written as they are today.

The three flags are plain bool fields, and the parameterless constructor has an empty body, so an instance built that way holds false in all of them. Both OutTo overloads then assign the fields unconditionally. The class therefore cannot distinguish "this trace is not integrable" from "nothing was said about this trace", and it reports the second as the first. For a type whose job is to carry trace settings to an interface, that turns missing information into a concrete and possibly wrong setting.

Take an IUCChromTraceInfo whose IsEquidistant and IsIntegrable are already true. Today new TraceChromInfo().OutTo(traceInfo) sets IsEquidistant, IsIntegrable and WantMultiChannnel to false. With the new lines all three fields are null, none of the conditions holds, and the interface keeps true, true and whatever WantMultiChannnel had. By contrast, new TraceChromInfo(true, false, true).OutTo(trace) still writes true, false and true, because a stated false is a value and HasValue is true for it.

I make the fields nullable, so that null means "not specified", and write each one only when it has a value. A separate bool recording which constructor ran would also work, but it would be a second piece of state that has to agree with the flags. Nullable fields keep the distinction in the data itself, and a bool converts to them implicitly, so the constructor that takes the three values needs no attention. Falling back to the target's current value with a null-coalescing assignment would be shorter, but it reads the property and writes it back. These interfaces may do work in their setters, so not touching them at all is the safer meaning of "leave alone".

The run-time overload needs the same treatment for the two flags it handles, otherwise the two outputs would disagree about what an empty instance means. The comments have to follow as well: the one on the fields says they stay false with the parameterless constructor, and both parameter descriptions promise that the interface will be filled. Neither remains true for an instance without values. The public signatures stay as they are. The one thing a caller can notice is that an empty instance no longer resets flags; any code that uses one deliberately to clear a trace would now have to pass three false values, and that still has to be checked across the program.

Existing tests construct the object with all three values for both kinds of interface, and those results should not move. New tests should preset the flags of a trace info and a run info to true, output an empty instance, and expect them still to be true. A companion case should preset them to true and output an instance built with three false values, expecting false, so that nobody later confuses a stated false with a missing one.

@@ -9,12 +9,13 @@
     public class TraceChromInfo
     {
         /// <summary>
-        /// These three flags are written to the trace interfaces only by OutTo; they stay false
-        /// when the parameterless constructor is used.
+        /// These three flags are written to the trace interfaces only by OutTo. They are null
+        /// (not specified) when the parameterless constructor is used; OutTo skips flags which
+        /// are not specified, so that an explicit false differs from a missing value.
         /// </summary>
-        private bool _isEquidistant;    // Rather static: on level of trace generation
-        private bool _isIntegrable;      
-        private bool _wantMultiChannnel; // On level of rawdata
+        private bool? _isEquidistant;    // Rather static: on level of trace generation
+        private bool? _isIntegrable;
+        private bool? _wantMultiChannnel; // On level of rawdata
 
         /// <summary>
         /// Instance constructor.
@@ -32,29 +33,35 @@
         }
 
         /// <summary>
-        /// Constructor which creates an instance without parameters.
+        /// Constructor which creates an instance without parameters. Such an instance specifies
+        /// no flags, so OutTo leaves the given interface unchanged.
         /// </summary>
         public TraceChromInfo() { }
 
         /// <summary>
         /// Outputs information into the given information interface.
         /// </summary>
-        /// <param name="traceInfo">Information interface (will be filled).</param>
+        /// <param name="traceInfo">Information interface (only specified flags will be filled).</param>
         public void OutTo(IUCChromTraceInfo traceInfo)
         {
-            traceInfo.IsEquidistant = _isEquidistant;
-            traceInfo.IsIntegrable = _isIntegrable;
-            traceInfo.WantMultiChannnel = _wantMultiChannnel;
+            if (_isEquidistant.HasValue)
+                traceInfo.IsEquidistant = _isEquidistant.Value;
+            if (_isIntegrable.HasValue)
+                traceInfo.IsIntegrable = _isIntegrable.Value;
+            if (_wantMultiChannnel.HasValue)
+                traceInfo.WantMultiChannnel = _wantMultiChannnel.Value;
         }
 
         /// <summary>
         /// Outputs information into the given run time information interface.
         /// </summary>
-        /// <param name="traceRunInfo">Information interface (will be filled).</param>
+        /// <param name="traceRunInfo">Information interface (only specified flags will be filled).</param>
         public void OutTo(IUCChromTraceRunInfo traceRunInfo)
         {
-            traceRunInfo.IsEquidistant = _isEquidistant;
-            traceRunInfo.IsIntegrable = _isIntegrable;
+            if (_isEquidistant.HasValue)
+                traceRunInfo.IsEquidistant = _isEquidistant.Value;
+            if (_isIntegrable.HasValue)
+                traceRunInfo.IsIntegrable = _isIntegrable.Value;
         }
 
 
